The category-wise summary opened from the rebate analysis report shows one line per category, but nothing says what the categories add up to. The subheading gives only the date range, so anyone who wants the overall figure has to add the lines by hand. After the date range, the subheading should also give the number of categories and, for each summed column on display, its overall total labelled with that column's own heading. Hidden columns should stay out of it. With nothing to summarise, the subheading should read as it does today.

The handler finishes by giving the shared summary form its heading and subheading. The subheading is `DateTimePicker1.Text + " To " + DateTimePicker2.Text` and nothing more. By then the rows have been reduced to one per key, and columns 27, 42 to 46, 53 and 54 hold group totals. The figures for an overall line are therefore already in the grid, and nobody adds them up.

The best source for that line is the finished target grid, not the source transactions. Scanning the source again would be another way to reach the same sums, but it could drift from what the user sees if a cell stores a slightly different value than the one computed. Adding up the cells on display means the subheading always agrees with the lines beneath it. It also keeps the new work in one place, instead of threading a running total through each column's own summing code.

I considered an extra row at the bottom of the grid and decided against it. The grid is sorted on column 27 in descending order, so a row holding the overall total would normally jump to the top. It would also move whenever the user sorts on another column, and it would look like one more category. Text in the subheading has none of these problems. The handler already sets that label on every run, so a later summary cannot inherit an old figure from this one.

Not every summed column is necessarily on screen. The handler makes columns 18 and 27 visible itself; whether the other seven are shown is probably decided by the target form's own layout. A total for a column the user cannot see would be noise, so I check `Visible` and skip hidden ones. This creates an ordering dependency: the text has to be built after column 27 is switched on, or its total would be left out. The subheading is already set after that point, and I extend the comment beside the visibility lines to say why the order matters.

For the label I use each column's `HeaderText` instead of inventing wording here. This file knows the columns only by index, and a hard-coded caption could contradict the heading above the figures. The eight indexes go into a small static array, `SummedColumns`. It has to match the columns the handler sums, and a comment on it says so.

Take a summary with three categories whose column 27 totals are 100, 12 and 8, with only column 27 visible among the summed ones, headed for the sake of example "Amount". With the pickers reading 01/04/2024 and 30/04/2024, the present line gives "01/04/2024 To 30/04/2024". The new one gives "01/04/2024 To 30/04/2024 | 3 categories | Amount: 120". I separate the parts with a bar because a comma would run into thousands separators: 1234.5 appears as 1,234.5 where the culture groups with commas. The format shows at most two decimals and drops trailing zeros, so whole quantities do not pick up a ".00".

With an empty grid, the helper returns an empty string and the subheading stays exactly the date range, which reads better than "0 categories" and a string of zeros. With one row the wording is "1 category", since a plural there would look careless.

The cells may come back as numbers or as text, depending on the target column's type, so I convert with `Conversions.ToDecimal`, which accepts both. Decimal also avoids the small binary errors that adding money as doubles can bring. That conversion throws on text that is not a number, and an extra label must never stop a summary that works today. So I test each value with `Information.IsNumeric` first and leave out the whole column when any value fails. Skipping only the bad cell would show a total that looks complete and is not.

Nothing changes for whoever opens the report. The main menu code looks at the window state of its default instance, and neither that nor the handler's signature is touched. The heading, the sort and the column visibility also stay as they are. What still has to be checked is the width of the subheading label: the text is longer now, and if the label has a fixed size the end could be cut off. If a printout takes its subtitle from the same label, it will probably carry the totals too.

A test should pin down the text for no rows, one row and several rows. It should show that a hidden summed column is absent and that a second visible one follows in array order with its own heading. It should also cover a negative group total, where 100 and -20 must give 80, and a column with one non-numeric value, which must be missing from the text while the count and the other totals remain.

@@ -4,7 +4,8 @@
  * cleared, then filled with a copy of every source row. Rows with the same column-18 value are
  * then reduced to the first one. Each remaining row's columns 27, 42–46, 53 and 54 are replaced by
  * totals over all matching source rows. The target is finally sorted on column 27 and titled with
- * the voucher choice and the date range. The order of these stages matters, because each one reads
+ * the voucher choice, the date range, the number of categories and the overall totals of the
+ * visible summed columns. The order of these stages matters, because each one reads
  * what the one before it left behind.
  */
 namespace DordaFen {
@@ -28,9 +29,15 @@
     [Microsoft.VisualBasic.CompilerServices.DesignerGenerated]
     public partial class RebateAnalysisReport : System.Windows.Forms.Form {
 
+        // The columns that the category summary replaces with group totals. This list must match the
+        // columns summed in ByCategoryToolStripMenuItem_Click, because the overall totals in the
+        // subheading are taken from it.
+        private static readonly int[] SummedColumns = { 27, 42, 43, 44, 45, 46, 53, 54 };
+
         /// <summary>
         /// Works in four passes over the target form's grid: clear, copy, drop duplicate keys, then
-        /// total. Both grids must have at least 56 columns, because cells 0 to 55 are addressed
+        /// total. The finished grid is then sorted, and its overall totals are shown in the
+        /// subheading. Both grids must have at least 56 columns, because cells 0 to 55 are addressed
         /// directly and any shorter grid throws.
         /// </summary>
         private void ByCategoryToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -248,7 +255,8 @@
                 unnamed.TransactionsTBLBindingSource.MoveNext();
             }
             // Column 18 and column 27 are made visible only after all data is in place. Column 18
-            // fills the spare width.
+            // fills the spare width. This must stay ahead of the subheading below, which gives
+            // overall totals only for the summed columns that are visible by then.
             unnamed.TransactionsTBLDataGridView.Columns[18].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             unnamed.TransactionsTBLDataGridView.Columns[18].Visible = true;
             unnamed.TransactionsTBLDataGridView.Columns[27].Visible = true;
@@ -256,9 +264,42 @@
             // totals, largest first, and not by the single-row values copied earlier.
             unnamed.TransactionsTBLDataGridView.Sort(unnamed.TransactionsTBLDataGridView.Columns[27], ListSortDirection.Descending);
             // The heading combines the voucher combo box's current text with fixed wording, and
-            // the subheading shows the two date pickers' texts as a range.
+            // the subheading shows the two date pickers' texts as a range, followed by the number
+            // of categories and the overall totals.
             unnamed.HeadLbl.Text = "Summarized " + VoucherCmb.Text + " Category Wise";
-            unnamed.SubLBL.Text = DateTimePicker1.Text + " To " + DateTimePicker2.Text;
+            unnamed.SubLBL.Text = DateTimePicker1.Text + " To " + DateTimePicker2.Text + DescribeOverallTotals(unnamed.TransactionsTBLDataGridView);
+        }
+
+        /// <summary>
+        /// Words the number of categories and the overall total of each visible summed column, ready
+        /// to follow the date range. Gives an empty string when the summary has no rows.
+        /// </summary>
+        private static string DescribeOverallTotals(DataGridView summaryGrid)
+        {
+            int categoryCount = summaryGrid.RowCount;
+            if (categoryCount == 0)
+                return "";
+            string text = " | " + Conversions.ToString(categoryCount) + (categoryCount == 1 ? " category" : " categories");
+            foreach (int column in SummedColumns)
+            {
+                // A total for a column the user cannot see would have nothing to refer to.
+                if (!summaryGrid.Columns[column].Visible)
+                    continue;
+                decimal total = 0m;
+                bool allNumeric = true;
+                for (int row = 0; row < categoryCount && allNumeric; row++)
+                {
+                    object value = summaryGrid.Rows[row].Cells[column].Value;
+                    allNumeric = Information.IsNumeric(value);
+                    if (allNumeric)
+                        total += Conversions.ToDecimal(value);
+                }
+                // A column with any non-numeric value is left out, because a partial sum would
+                // look like a complete one.
+                if (allNumeric)
+                    text += " | " + summaryGrid.Columns[column].HeaderText + ": " + total.ToString("#,##0.##");
+            }
+            return text;
         }
 
     }
